The eye makeup data always offers the same five categories: eyeshadow, eyebrow, eyelash, eyecolor and forehead painting. The item table already covers ten, so eyeline, for example, has items but can never appear. A scene variant that wants another selection has to replace the whole category list itself. A derived class should be able to state only which categories it offers and in what order. A repeated category should appear once, and one without settings should be left out. The standard eye makeup data must keep its five categories in their present order.

The category list is filled by five fixed Add calls at the end of the method that builds it: eyeshadowData, eyebrowData, eyelashData, eyecolorData, foreheadPaintingData. Nothing in those lines consults a setting or a hook, so the selection and the order are both decided there for every instance. The header comment states the mismatch plainly: five entries in the category list, lists for ten categories in the item table.

A derived class does have one lever today, because GetCategoryList is virtual and GetCategoryData goes through it. But that lever is too coarse. An override has to supply finished TallenorMakeupCategoryData objects, with icon, prefab, paint and layer settings, just to show one more category or swap two around. The settings for the other five categories are already held in locals of the same method, cheekData, lipglossData, lipstickData, paintingData and eyelineData, and they simply never reach the list. What is missing is a way to name categories and let the base class supply the settings.

I want a protected virtual method, GetShownCategories, that returns the categories in display order, with the present five as its default. A constructor argument is the obvious alternative, but it fits the program badly: the eye makeup scene is registered as MakeupSceneModule<GameMakeupEyesData>, so a scene picks its data by type and probably creates it without arguments. A derived type can be put in that slot directly, whereas a constructor argument would need a route through the module. A protected hook also leaves the public surface as it is, and the class already works this way for brush sizes through GetPaintSize.

In the building method, I gather all ten locals into one array and walk the names from the hook, using Array.Find to pick the entry whose Category matches. The list then follows the order of the names, not the order of the array, so the array can stay in any order. Array comes from the System namespace, and the neighbouring code already uses String from there, so no further import is needed.

For the standard class, the present lines give Eyeshadow, Eyebrow, Eyelash, Eyecolor, ForeheadPainting. Under the new lines, the default hook returns those same five names in that order, each finds its entry, and the result is the same sequence. Looking up Cheek in the standard data still finds nothing, since the name is not among the defaults. Now take a derived class whose hook returns Eyeline, Eyeshadow, Eyeline. Today there is no such hook, and the inherited list would be the fixed five. With the new lines, the first name adds eyelineData, the second adds eyeshadowData, and the third finds eyelineData already in the list and is skipped, leaving two entries.

Skipping the repeat is deliberate: the same settings object twice in the list would most likely mean two identical buttons, and lookup by category could never tell them apart. A name with no entry among the ten gives null from Array.Find and is left out, which I prefer to putting a null in a list that callers iterate. An empty array is a legitimate answer and gives an empty list. A null array is not, and the comment on the hook says so.

The hook is read while the list is being built, and the list is cached afterwards, so a derived class whose answer varies later will not see the list change. That matches the caching the header comment describes. That comment also needs its "five entries" wording adjusted, because five becomes only the default, and the comment on GetCategoryList should point to the narrower hook.

Tests should pin the standard five in exact order, so the default cannot drift. A small derived class in the tests should then cover a selection including Eyeline, a reversed order, a repeated name and an empty array. The existing checks, such as Eyebrow and Eyecolor sharing one PaintData object, should hold untouched, because the entries themselves are passed on as they are.

@@ -3,7 +3,8 @@
  * with icon, prefab, paint and layer settings. The other maps each category to a list of item
  * entries with icon and texture resource paths. Both tables are built on the first call to
  * GetCategoryList or GetItemList and then cached in the two fields for the life of the object. The
- * category list holds five entries, while the item table holds lists for ten categories. Paint
+ * category list holds the entries named by the virtual GetShownCategories, five by default, while
+ * the item table holds lists for ten categories. Paint
  * settings come from CreatePaintData_PaintTexture, brush sizes come from the virtual GetPaintSize,
  * and GetMaterialProperty maps head paint layers to shader texture property names.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns the cached list itself, not a copy. The method is virtual, and GetCategoryData
-        /// goes through it, so an override also changes what GetCategoryData can find.
+        /// goes through it, so an override also changes what GetCategoryData can find. To change
+        /// only which categories appear, or their order, override GetShownCategories instead.
         /// </summary>
         public virtual List<TallenorMakeupCategoryData> GetCategoryList()
         {
@@ -234,13 +236,22 @@
                 PaintLayer = TallenorMakeupPaintLayer.Head_Layer3
             };
 
-            // GetCategoryList returns entries in the order of these Add calls: eyeshadow, eyebrow,
-            // eyelash, eyecolor, then forehead painting.
-            m_CategoryList.Add(eyeshadowData);
-            m_CategoryList.Add(eyebrowData);
-            m_CategoryList.Add(eyelashData);
-            m_CategoryList.Add(eyecolorData);
-            m_CategoryList.Add(foreheadPaintingData);
+            TallenorMakeupCategoryData[] allCategories = new TallenorMakeupCategoryData[]
+            {
+                cheekData, lipglossData, lipstickData, paintingData, eyeshadowData,
+                eyelineData, eyelashData, eyebrowData, eyecolorData, foreheadPaintingData
+            };
+
+            // GetCategoryList returns entries in the order given by GetShownCategories, not in the
+            // order of the array above. Repeats and categories with no entry are skipped.
+            foreach (TallenorMakeupCategory category in GetShownCategories())
+            {
+                TallenorMakeupCategoryData data = Array.Find(allCategories, item => item.Category == category);
+                if (data != null && !m_CategoryList.Contains(data))
+                {
+                    m_CategoryList.Add(data);
+                }
+            }
         }
         /// <summary>
         /// Must run only once, because Dictionary.Add throws ArgumentException when a key is
@@ -476,6 +487,23 @@
         }
 
         /// <summary>
+        /// Names the categories that InitCategoryData puts in the category list, in display order.
+        /// An override may pick any of the ten categories set up there, but must not return null.
+        /// It is read once, when the list is first built.
+        /// </summary>
+        protected virtual TallenorMakeupCategory[] GetShownCategories()
+        {
+            return new TallenorMakeupCategory[]
+            {
+                TallenorMakeupCategory.Eyeshadow,
+                TallenorMakeupCategory.Eyebrow,
+                TallenorMakeupCategory.Eyelash,
+                TallenorMakeupCategory.Eyecolor,
+                TallenorMakeupCategory.ForeheadPainting
+            };
+        }
+
+        /// <summary>
         /// Eyeshadow and Eyelash get 40x40, and every other category gets 32x32, including the
         /// explicit Lipgloss and Lipstick cases. InitCategoryData calls this method for each
         /// painted category, so an override changes the brush sizes stored in the category list.
